The brand maintenance endpoints can list every brand, but they give no way to read just one. A client that already knows a brand code and wants its fields, for instance to open an edit screen, has to download the whole listing and search it.

Add a GET on `Cadastro/ManutencaoMarcas/{Marca}` that returns the brand with that code, carrying the same fields and values as its entry in the listing. Upper or lower case in the code should not matter. An unknown code should answer 404 with a short message. The listing itself must keep its present results.

The header comment sums up what the controller offers: listing brands, reading a logo as Base64, inserting, updating and deleting. Reading the fields of one brand is missing from that list. The only way to reach those fields is the listing loop, which turns every row of table 0 into a model and returns them all. A client that holds one code therefore receives every brand and has to pick its own entry out.

The conversion of a row into a `ManutencaoMarcasModels` sits inside that loop, written against `dataSet.Tables[0].Rows[i]` and `marcas_listaMarcasModels[i]`. It covers ten fields, and some need care: the whole-number ones go through `Int32.TryParse`, and the two flags go through `Char.TryParse`. A second read that copied this block would soon drift from the first. The task asks for the same fields and values in both places, so the conversion has to exist once and be used twice.

I therefore move it into a private static method, `LerMarca`, which takes a `System.Data.DataRow` and returns the model. It is private so that the framework does not treat it as an action, and static because it needs nothing but the row. The scratch variables `countable` and `countableChar` move with it, along with the comment that explains them, since they serve no purpose outside the parsing.

For the lookup itself I call `marcas.GetMarcas()` again and search table 0 in the controller. A dedicated query in the module would read less from the database, but that means touching another class, and I know of no such query to call here. The gain for the client is the same either way: one brand travels over the wire instead of all of them. If the brand table ever grows large, the search can move into the module later without altering the address or the answer.

I also weigh an optional query parameter on the existing listing. It would return an array holding one element or none, so the client would still have to unwrap it, and an unknown code would look like an ordinary empty list. A separate action with the code in the path gives a single object and leaves room for a proper 404. It also leaves the listing's own address and shape alone.

The code comparison uses `StringComparison.OrdinalIgnoreCase`. Codes are probably stored in upper case, but somebody typing an address by hand should not have to know that. Ordinal comparison also keeps the result independent of the server's culture. The price is that if two codes differed only in case, the first row would win; that is unlikely for a key, though it still has to be checked against the real data.

Take a row with MARCA "VW", NOME_MARCA "VOLKS", MARCA_SIGA "12" and INATIVA "N". Today the listing gives it `marca` "VW", `nomeMarca` "VOLKS", `marcaSiga` 12 and `inativa` 'N', as one element among all the others. With the new action, a GET for `ManutencaoMarcas/vw` compares "VW" with "vw" ignoring case, finds the row and returns one object with exactly those values. The listing still gives the same element, because it goes through the same conversion.

Now take a row whose MARCA_SIGA is a database null and whose SISTEMATICA is "SN". The null becomes an empty text, `Int32.TryParse` fails, and `marcaSiga` is null. `Char.TryParse` accepts only a single character, so "SN" also gives null. That is what the loop does now, and `LerMarca` keeps the same parses and the same ternaries, so both reads report null for both fields rather than zero or a blank character.

An unknown code such as "ZZ" runs through all the rows without a match and reaches `NotFound` with the text "Marca não encontrada!". I do not want this to travel as an exception, because the catch falls back to 500 when the mapped status is null, and a client could not tell a wrong code from a failing database. An empty table takes the same path: the loop body never runs and the answer is 404.

A real failure, such as the query throwing, has to be answered the way this controller answers failures. The new action uses the catch built on `RetornaMensagemDeErro`, with `mensagen.StatusCode ?? 500` as the status. It declares three response types, one each for 200, 404 and 500, so that generated API documentation shows the missing-brand case to whoever writes a client.

A row whose MARCA is a database null turns into an empty text when converted with `ToString()`. It cannot equal the code from the path, because an empty segment does not fill `{Marca}`; an address ending right after `ManutencaoMarcas/` is matched as the listing instead. So the search needs no special branch for such rows. If the column were padded with trailing blanks, a trimmed code would miss it, and that still has to be checked against the column type.

The listing keeps its loop over `dataSet.Tables[0].Rows.Count`, so the order and number of brands stay as they are. Only the body shrinks, to one assignment per row. Where the scratch variables stood I leave a short comment saying that an empty table gives an empty array there, since the two reads now differ in how they treat finding nothing and a later reader might be tempted to align them.

The header comment needs two corrections. Its list of operations has to mention the read by code, and its description of status codes would mislead without the 404, which comes from the action itself and not from the exception mapping. The sentence saying that read actions fill `dataSet` and then map table 0 remains true, because the new action also assigns `dataSet` before searching it.

A test should pin down that the single read and the listing agree on every field of the same row, including one with a null number and a flag of two characters. It should also ask for a code in lower case and expect the upper-case row, ask for an unknown code and expect 404 with the message, and check that a listing over an empty table still gives an empty array. The controller creates its module directly, so such tests probably need a prepared database unless the module offers some other way in.

@@ -1,11 +1,13 @@
 /*
- * Serves brand records under the "Cadastro" prefix: listing brands, reading a brand logo as
- * Base64, inserting, updating the fields or the logo, and deleting. Every action delegates to
+ * Serves brand records under the "Cadastro" prefix: listing brands, reading one brand by its code,
+ * reading a brand logo as Base64, inserting, updating the fields or the logo, and deleting. Every
+ * action delegates to
  * ManutencaoMarcasModulo inside the same try/catch. In the catch,
  * ExceptionManager.RetornaMensagemDeErro turns the exception into a status and a body, and 500 is
  * used when it supplies no status. The read actions fill the public dataSet property and then map
  * table 0 to models. The write actions turn nullable fields into strings before calling the
- * module.
+ * module. Reading one brand answers 404 by itself, without an exception, when no row has the
+ * requested code.
  */
 using MelveLin.Data;
 using MelveLin.DTO.Models.Geral.Cadastro;
@@ -29,6 +31,35 @@
         /// </summary>
         public System.Data.DataSet dataSet { get; private set; }
 
+        /// <summary>
+        /// Builds the model of one brand from its table row. The listing and the read of a single
+        /// brand both use it, so they give the same values for the same row.
+        /// </summary>
+        private static ManutencaoMarcasModels LerMarca(System.Data.DataRow linha)
+        {
+            // Every TryParse below writes to these variables. After a failed parse they hold a
+            // default value, which the ternaries discard in favour of null.
+            int countable;
+            char countableChar;
+
+            var marca = new ManutencaoMarcasModels();
+            marca.marca = linha["MARCA"].ToString();
+            marca.nomeMarca = linha["NOME_MARCA"].ToString();
+
+            marca.marcaSiga = Int32.TryParse(linha["MARCA_SIGA"].ToString(), out countable) == true ? countable : (int?)null;
+            marca.marcaWebMotors = Int32.TryParse(linha["MARCA_WEBMOTORS"].ToString(), out countable) == true ? countable : (int?)null;
+            // Char.TryParse succeeds only for text of exactly one character. So "S" gives 'S',
+            // while "SN" or the empty text from a database null gives null.
+            marca.sistematica = Char.TryParse(linha["SISTEMATICA"].ToString(), out countableChar) == true ? countableChar : (char?)null;
+            marca.codigoEstoqueVeicMMC = Int32.TryParse(linha["CODIGO_ESTOQUEVEIC_MMC"].ToString(), out countable) == true ? countable : (int?)null;
+            marca.idMarcaH3S = linha["ID_MARCA_H3S"].ToString();
+            marca.inativa = Char.TryParse(linha["INATIVA"].ToString(), out countableChar) == true ? countableChar : (char?)null;
+            marca.codigoABRAC = linha["CODIGO_ABRAC"].ToString();
+            marca.codigoMarcaRalretor = linha["COD_MARCA_RALRETOR"].ToString();
+
+            return marca;
+        }
+
         [Route("ManutencaoMarcas")]
         [HttpGet]
         [ProducesResponseType(typeof(ManutencaoMarcasModels[]), StatusCodes.Status200OK)]
@@ -37,10 +68,8 @@
         {
             try
             {
-                // Every TryParse in the loop writes to these variables. After a failed parse they
-                // hold a default value, which the ternaries discard in favour of null.
-                int countable;
-                char countableChar;
+                // An empty table gives an empty array here; only the read of a single brand answers
+                // 404 when it finds nothing.
 
                 dataSet = marcas.GetMarcas();                
 
@@ -48,20 +77,7 @@
 
                 for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
                 {
-                    marcas_listaMarcasModels[i] = new ManutencaoMarcasModels();
-                    marcas_listaMarcasModels[i].marca = dataSet.Tables[0].Rows[i]["MARCA"].ToString();
-                    marcas_listaMarcasModels[i].nomeMarca = dataSet.Tables[0].Rows[i]["NOME_MARCA"].ToString();
-
-                    marcas_listaMarcasModels[i].marcaSiga = Int32.TryParse(dataSet.Tables[0].Rows[i]["MARCA_SIGA"].ToString(), out countable) == true ? countable : (int?)null;
-                    marcas_listaMarcasModels[i].marcaWebMotors = Int32.TryParse(dataSet.Tables[0].Rows[i]["MARCA_WEBMOTORS"].ToString(), out countable) == true ? countable : (int?)null;
-                    // Char.TryParse succeeds only for text of exactly one character. So "S" gives
-                    // 'S', while "SN" or the empty text from a database null gives null.
-                    marcas_listaMarcasModels[i].sistematica = Char.TryParse(dataSet.Tables[0].Rows[i]["SISTEMATICA"].ToString(), out countableChar) == true ? countableChar : (char?)null;
-                    marcas_listaMarcasModels[i].codigoEstoqueVeicMMC = Int32.TryParse(dataSet.Tables[0].Rows[i]["CODIGO_ESTOQUEVEIC_MMC"].ToString(), out countable) == true ? countable : (int?)null;
-                    marcas_listaMarcasModels[i].idMarcaH3S = dataSet.Tables[0].Rows[i]["ID_MARCA_H3S"].ToString();
-                    marcas_listaMarcasModels[i].inativa = Char.TryParse(dataSet.Tables[0].Rows[i]["INATIVA"].ToString(), out countableChar) == true ? countableChar : (char?)null;
-                    marcas_listaMarcasModels[i].codigoABRAC = dataSet.Tables[0].Rows[i]["CODIGO_ABRAC"].ToString();
-                    marcas_listaMarcasModels[i].codigoMarcaRalretor = dataSet.Tables[0].Rows[i]["COD_MARCA_RALRETOR"].ToString();
+                    marcas_listaMarcasModels[i] = LerMarca(dataSet.Tables[0].Rows[i]);
                 }
                 return marcas_listaMarcasModels;
             }
@@ -70,6 +86,38 @@
                 var mensagen = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 // The mapped StatusCode is nullable; when it is null the response uses 500,
                 // matching the declared error response type.
+                return StatusCode(mensagen.StatusCode ?? 500, mensagen.Value);
+            }
+        }
+
+        [Route("ManutencaoMarcas/{Marca}")]
+        [HttpGet]
+        [ProducesResponseType(typeof(ManutencaoMarcasModels), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
+        public ActionResult<ManutencaoMarcasModels> GetMarca(string Marca)
+        {
+            try
+            {
+                dataSet = marcas.GetMarcas();
+
+                // The code is compared without regard to case, so "vw" finds the row "VW". The
+                // first matching row is returned.
+                foreach (System.Data.DataRow linha in dataSet.Tables[0].Rows)
+                {
+                    if (String.Equals(linha["MARCA"].ToString(), Marca, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return LerMarca(linha);
+                    }
+                }
+
+                // An unknown code is an expected answer, so it does not go through the exception
+                // mapping below.
+                return NotFound(String.Format("{0} não encontrada!", "Marca"));
+            }
+            catch (Exception ex)
+            {
+                var mensagen = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(mensagen.StatusCode ?? 500, mensagen.Value);
             }
         }
